Walking or running along a stair is slower than the speed it is meant to have, and how much slower depends on the frame rate. Whenever the player reaches the end of a stair cell within a frame, the rest of that frame's movement is thrown away, so a long frame or a fast run loses the most. The player should cover the full distance its speed gives each frame, across as many stair cells as that takes. Where the stair ends it should still stand there, exactly placed as it is today.

The stair's update works out a speed from the walk's speed, the stair's x rate and, when running, the ratio. It then moves the player with Vector2.MoveTowards toward the end of the current cell by Speed * Time.deltaTime. MoveTowards never goes past its target, so when the cell's end is nearer than that distance the player stops on it. Only after that does Stair__Next choose the next cell, and the movement along it waits for the next frame. Whatever was left of the distance is lost.

The loss comes once per cell, and its size is whatever the last step overshoots. That makes the real speed on a stair depend on how the frame length happens to divide the cell, which is not what the speed formula says. It is worst where steps are large compared with a cell, meaning while running or on slow frames. In the extreme a single frame can never carry the player past one cell end, however long the frame is.

Assumed numbers show it: a straight stair with cells 16 units high, a speed of 100 units per second and frames of 50 ms, so 5 units a frame. Starting at a cell's foot, the present lines give heights of 5, 10, 15 and then 16, with 4 units dropped. Every cell takes four frames, which is 80 units per second. With 10 ms frames the same stair takes sixteen steps of 1 unit and nothing is lost. Under the new lines the 50 ms case gives 5, 10, 15, 20, the fourth frame finishing the cell and going 4 units into the next. A single 200 ms frame stops at 16 today and reaches 20 afterwards.

The remedy is to treat the frame's movement as a distance to spend. Stair__Move moves toward the cell's end, takes off the length actually travelled, and if the end is reached and there is another cell, goes on with the remainder. A smaller fix would take just one extra step after Stair__Next, but it would lose distance again on any frame long enough to go past more than one cell end. Raising the speed to compensate would only be right for one frame rate.

The travelled length has to be measured before the position is wrapped by Loop. At the world's seam the wrapped x can be a whole world width away from where the player was, and measuring afterwards would swallow the remainder. Each pass works out its target again through X__Near from the wrapped position and the new cell, so crossing the seam in the middle of a frame works as it does between frames. The loop ends because every next cell's target lies a full row above or below the one just reached, so each further pass either uses up a cell's worth of distance or stops short.

Stair__Next currently does two jobs: it advances to the next cell, and it also puts the player into standing when there is none. The loop needs to know which happened, so it now returns a bool. I don't want it to call Idle from inside the movement, because the stair's sprite run comes after the move and could then draw a stair frame over the standing one. The standing part therefore becomes Stair__End, called where Stair__Next is called today, after the sprites and the dust. At the foot it works out the same column as before, since with way at -1 the offset is minus the side. Any distance left at the stair's end is dropped on purpose, as the player is standing there.

The sprite and dust calls still happen once per frame, so the animation keeps its own timing while the player travels a little further. Stair__Update keeps its signature, and Player__State__Standard only holds this component in its interact field, so nothing there has to change. What a player will notice is that stairs go by somewhat faster, at the speed the settings already describe.

A test should climb the same stair with short and with long frames and expect the same height after the same total time, as long as the stair has not ended. It should also take one frame long enough to cross several cells, and a frame that overshoots the last cell in each direction, expecting the player to stand at the top end or in the middle of the column at the foot. A slanted stair crossing the world's seam with movement left over is worth its own case, because that is where the order of measuring and wrapping matters.

@@ -133,9 +133,9 @@
 		}
 	}
 	/// <summary>
-	/// Standing, the arms sway; walking or running while its control is held, the player goes along the stair's cell
-	/// to its end that way (walking at the walk's speed times the stair's x rate, running ratio times that), its
-	/// frames in turn (and dust, running), then on to the next cell of the stair, or off the stair; let go, it stands.
+	/// Standing, the arms sway; walking or running while its control is held, the player goes along the stair that way
+	/// (walking at the walk's speed times the stair's x rate, running ratio times that), its frames in turn (and dust,
+	/// running), and off the stair at its end; let go, it stands.
 	/// </summary>
 	public void Stair__Update () {
 		Character__State._Id Id = mag.character.state._id;
@@ -154,11 +154,7 @@
 		}
 		bool Run = ply.state == Id.stair.up.run || ply.state == Id.stair.down.run;
 		float Speed = mag.character.state.standard.ground._walk.speed * Chr._stair.speed.x_Rate * (Run ? Chr._stair.speed.ratio : 1f);
-		Vector2 Target = new Vector2(X__Near(MyExtension.TPS((int)__state.tile.x) + Half(_Tile.pixel_Size) * (1 + __state.side * __state.way)), MyExtension.TPS((int)__state.tile.y + (__state.way == 1 ? 1 : 0)));
-		Vector2 Position = Vector2.MoveTowards(ply.phy.position.world, Target, Speed * Time.deltaTime);
-		bool Is_End = Position == Target;
-		Loop(ref Position.x, MyExtension.TPS(mag.tile.world_Size.width));
-		Set(ref ply.phy.position.world, Position);
+		bool Is_End = !Stair__Move(Speed * Time.deltaTime);
 		if (__state.way == 1) {
 			Chr.Stair_Up_Sprite_Run(ref ply.image, ref ply._sprite.step, ref ply._sprite.timer, ply.dressing_Id, ply._sprite.depth_Id);
 		} else {
@@ -168,26 +164,50 @@
 			mag.character.state.common.Move_Fast_Effect_Run(ref __state.effect_Timer, mag.character.state.common._move_Fast.effect.time.stair, ply.phy);
 		}
 		if (Is_End) {
-			Stair__Next();
-		}
-	}
-	/// <summary>
-	/// The next cell of the stair the way the player goes; where the stair ends, it stands there (at the foot, in the
-	/// middle of the column the stair leads down to, clear of the stair).
-	/// </summary>
-	void Stair__Next () {
+			Stair__End();
+		}
+	}
+	/// <summary>
+	/// Goes Distance along the stair, what is left of it at a cell's end going on into the next cell; false when the
+	/// stair has ended.
+	/// </summary>
+	bool Stair__Move (float Distance) {
+		do {
+			Vector2 Target = new Vector2(X__Near(MyExtension.TPS((int)__state.tile.x) + Half(_Tile.pixel_Size) * (1 + __state.side * __state.way)), MyExtension.TPS((int)__state.tile.y + (__state.way == 1 ? 1 : 0)));
+			Vector2 Position = Vector2.MoveTowards(ply.phy.position.world, Target, Distance);
+			bool Is_End = Position == Target;
+			//Measured before the seam's loop, which can move x by the world's width
+			Distance -= Vector2.Distance(ply.phy.position.world, Position);
+			Loop(ref Position.x, MyExtension.TPS(mag.tile.world_Size.width));
+			Set(ref ply.phy.position.world, Position);
+			if (!Is_End) { return true; }
+			if (!Stair__Next()) { return false; }
+		} while (Distance > 0f);
+		return true;
+	}
+	/// <summary>
+	/// On to the next cell of the stair the way the player goes; false where the stair ends.
+	/// </summary>
+	bool Stair__Next () {
 		Vector2 Next = new Vector2(mag.tile.X__Loop((int)__state.tile.x + __state.side * __state.way), __state.tile.y + __state.way);
 		int Id = mag.tile.Inside__World__Y((int)Next.y) ? Interact__Id(Next, _Tile.interact.stair) : _Tile.id.empty;
 		if (Id != _Tile.id.empty) {
 			Set(ref __state.tile, Next);
 			Set(ref __state.side, Stair__Side(Id));
-		} else {
-			if (__state.way == -1) {
-				Set(ref ply.phy.position.world.x, MyExtension.TPS((int)Next.x) + Half(_Tile.pixel_Size));
-			}
-			standard.ground._static.Idle();
-			True(ref ply.phy.is_Refresh);
-		}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Where the stair ends the player stands (at the foot, in the middle of the column the stair leads down to, clear
+	/// of the stair).
+	/// </summary>
+	void Stair__End () {
+		if (__state.way == -1) {
+			Set(ref ply.phy.position.world.x, MyExtension.TPS(mag.tile.X__Loop((int)__state.tile.x - __state.side)) + Half(_Tile.pixel_Size));
+		}
+		standard.ground._static.Idle();
+		True(ref ply.phy.is_Refresh);
 	}
 	int Stair__Side (int Id) {
 		string Name = _Tile.tiles[Id].data_Name;
